The sound menu always sits above its selected object, and nothing limits where that puts it. When the object is near the top or side of the screen, or the view is zoomed out and the gap above the object grows, the play button can end up partly or wholly off screen, where it cannot be pressed. Let a scene choose an area the menu must stay inside, with an adjustable margin. If there is no room above the object, the menu should go below it, without jittering between the two sides. Scenes that choose no area must behave as today.

SetObjectPos copies the x of the position it is given, adds HEIGHT_VALOCITY divided by the zoom ratio to the y, and writes the result to localPosition. The only condition on that write is whether the position has changed. No part of the calculation knows how large the visible area is, so an object close to an edge takes its menu over that edge.

The zoom makes this worse. The lift is 10 divided by the ratio, so it is 10 units at a ratio of 1 and 20 at 0.5. Update also raises the anchor by half of the renderer's vertical extent before converting it, so a tall object pushes the menu further still. The menu exists only to offer a play button, so a menu that leaves the screen has lost its purpose.

I want the limit to be an area assigned in the inspector, in the same way m_ButtonPlay is a public field. I could take the parent's rectangle without asking, but I don't know that the parent always covers the visible canvas; in some scene it may be a small container, and then the menu would be squeezed into the wrong place. An explicit RectTransform avoids the guess, and leaving it empty is a natural way to say that nothing changes.

The area does not have to be the menu's parent, so its rectangle can't be compared directly with localPosition. I take its world corners and bring the bottom-left and top-right ones into the space of the menu's parent, which is the space localPosition is expressed in. This assumes the area isn't rotated against the parent, which is reasonable for a flat UI. I read the corners on each placement, so a resolution change or a resized area is picked up without extra work; one reused array of four vectors keeps that from allocating every frame.

The margin needs a decision too. Measuring the menu's own rectangle looks tempting, but the closed menu is scaled to zero on x and y, and the button may well be larger than the root rectangle. A margin measured from the menu's pivot is simpler and doesn't depend on scale. I default it to 40 units on both axes, which is a starting value to tune per scene and has no effect until an area is assigned.

Clamping alone would keep the button reachable, but near the top it would slide the menu down over the object it belongs to. Going below the object reads better, so that comes first and clamping is the fallback. The lower anchor mirrors the upper one: by the time Update converts the upper anchor, the y has been raised by half the extent, so subtracting the full extent puts it half an extent below the object's position. The lift is then subtracted instead of added.

Take an area that runs from -240 to 240 vertically in the parent's space, with the default margin, so the pivot may move between -200 and 200. The zoom ratio is 0.5, the converted upper anchor is at y 230 and the lower one at 190. Today the menu lands at 250, beyond the top of the area. With the area assigned, 250 is over the limit of 200 and the position below, 170, is above the lower limit of -200, so the menu goes to 170. With an upper anchor of 150, the menu is at 170 today and stays at 170, because that already fits.

Horizontally there is no other side to try, so x is only clamped. If the area runs from -320 to 320 and the object is at x 400, the menu goes to 400 today and to 280 with the area assigned. The same rule covers an object that has moved out past the top: once even the position below is over the limit, the menu rests at the upper limit. I think that is right, since the menu is still open and its button should still be usable.

A bare threshold for changing sides would be unpleasant. While the user pans slowly or holds a finger almost still, the upper position could wander a unit either side of the limit, and the menu would jump between above and below. So I remember which side is in use and ask for 10 units of spare room before going back up. In the example above, a menu already below stays there while the upper position is 195, and returns once it is at 190 or less.

That memory has to belong to one object. Close clears it along with the object and its info. Open clears it as well, because Open replaces m_BaseObject without checking whether the menu is already showing another one, and the new object should start with the normal preference for the upper side.

SetObjectPos has to keep its signature and meaning, because UIManager calls it directly with a position. It passes that single point as both the upper and the lower anchor, so outside callers get the same limits and Update's more exact pair goes through the same placement code. An object without a MeshRenderer is not tracked by Update, but any position it receives through SetObjectPos is still held inside the area.

Two degenerate cases need an answer. If the margins are larger than half the area, the lower limit ends up above the upper one, and Mathf.Clamp gives no sensible result for reversed bounds; I use the middle of the range instead. If the menu has no parent, its local and world positions share the same space, so the corners can be used as they are.

With no area assigned, the behaviour must match today's exactly. The upper anchor is converted once and gets the same lift, the second conversion is skipped, and no limit is applied. The summary on HEIGHT_VALOCITY speaks only of a lift above the object, which stops being the whole truth, so it needs rewording, and the description at the top of the file should mention the new behaviour.

A test should pin down the unassigned case first: an anchor at 230 with a ratio of 0.5 still gives 250. With an area it should cover 250 moving to 170, x 400 stopping at 280, the menu staying below at 195 and returning at 190, and an oversized margin giving the centre. It should also open a second object while the menu is below the first, and check that the side starts afresh. In a real scene, it remains to be checked that the chosen margin suits the size of the button.

@@ -4,6 +4,8 @@
  * its MeshRenderer and its info, shows the menu by scaling it to 1 and hooks the button. Update
  * re-anchors the menu above the object every frame while it is open. Close clears that state,
  * hides the menu and resets the selection in LayerManager.
+ * With m_KeepInArea assigned, the menu never leaves that area, and it moves below the object when
+ * there is no room above it.
  */
 using UnityEngine;
 using Cook2;
@@ -11,10 +13,24 @@
 public class ObjectSoundMenu : BaseUIObject
 {
     /// <summary>
-    /// Canvas lift above the object, divided by the zoom ratio in SetObjectPos.
+    /// Canvas distance between the object's anchor and the menu, above or below, divided by the
+    /// zoom ratio in PlaceMenu.
     /// </summary>
     private const float HEIGHT_VALOCITY = 10f;
+    /// <summary>
+    /// Spare room needed above the object before a menu placed below it moves back up.
+    /// </summary>
+    private const float FLIP_SLACK = 10f;
     public BaseUIButton m_ButtonPlay    = null;
+
+    /// <summary>
+    /// Area the menu has to stay inside. When empty, the menu follows its object without limits.
+    /// </summary>
+    public RectTransform m_KeepInArea   = null;
+    /// <summary>
+    /// Distance kept between the menu's pivot and the edges of m_KeepInArea.
+    /// </summary>
+    public Vector2 m_KeepInMargin       = new Vector2(40f, 40f);
 
     private BaseObject m_BaseObject = null;
     private MeshRenderer m_MeshRenderer = null;
@@ -25,6 +41,11 @@
     {
         m_ObjectInfo = objectInfo;
     }    
+
+    // True while the menu sits below its object for lack of room above.
+    private bool m_isBelow = false;
+    // Reused by GetAreaInParentSpace, which runs every frame while the menu is open.
+    private readonly Vector3[] m_areaCorners = new Vector3[4];
 
     private bool m_isOpened = false;
 
@@ -68,6 +89,8 @@
         m_isOpened = true;
 
         m_BaseObject = baseObject;
+        // The menu may still be open for another object, so the side is chosen afresh.
+        m_isBelow = false;
         // Update tracks the object only if it has a MeshRenderer; without one, the menu stays
         // where it was last placed.
         m_MeshRenderer = baseObject.GetComponent<MeshRenderer>();
@@ -123,6 +146,7 @@
         {
             m_isOpened = false;
             m_transform.localScale = new Vector3(0f, 0f, 1f);
+            m_isBelow = false;
             // Clearing the object stops Update from moving the menu.
             m_BaseObject = null;
             m_ObjectInfo = null;
@@ -137,10 +161,70 @@
 
     public void SetObjectPos(Vector3 _objectPos)
     {
+        PlaceMenu(_objectPos, _objectPos);
+    }
+
+    /// <summary>
+    /// Returns m_KeepInArea as a rectangle in the space of the menu's localPosition.
+    /// </summary>
+    private Rect GetAreaInParentSpace()
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        m_KeepInArea.GetWorldCorners(m_areaCorners);
+        Vector3 min = m_areaCorners[0];
+        Vector3 max = m_areaCorners[2];
+
+        Transform parent = m_transform.parent;
+        if (parent != null)
+        {
+            min = parent.InverseTransformPoint(min);
+            max = parent.InverseTransformPoint(max);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private float ClampToRange(float _value, float _min, float _max)
+    {
+        // Margins larger than the area leave no valid range, so the middle is used.
+        if (_min > _max)
+        {
+            return (_min + _max) * 0.5f;
+        }
+        return Mathf.Clamp(_value, _min, _max);
+    }
+
+    private Vector3 KeepInArea(Vector3 _pos, float _belowY)
+    {
+        Rect area = GetAreaInParentSpace();
+        float minY = area.yMin + m_KeepInMargin.y;
+        float maxY = area.yMax - m_KeepInMargin.y;
+
+        // The limit is lower while the menu is below, so it does not jitter between both sides.
+        float limit = m_isBelow ? maxY - FLIP_SLACK : maxY;
+        m_isBelow = _pos.y > limit && _belowY >= minY;
+        if (m_isBelow)
+        {
+            _pos.y = _belowY;
+        }
+
+        _pos.x = ClampToRange(_pos.x, area.xMin + m_KeepInMargin.x, area.xMax - m_KeepInMargin.x);
+        _pos.y = ClampToRange(_pos.y, minY, maxY);
+        return _pos;
+    }
+
+    private void PlaceMenu(Vector3 _abovePos, Vector3 _belowPos)
+    {
+        // At a zoom ratio of 0.5, the menu sits 20 units away from the anchor.
+        float lift = HEIGHT_VALOCITY / CameraManager.Instance.GetZoomRatio();
+
         Vector3 topos = m_transform.localPosition;
-        topos.x = _objectPos.x;
-        // At a zoom ratio of 0.5, the menu sits 20 units above the object.
-        topos.y = _objectPos.y + HEIGHT_VALOCITY / CameraManager.Instance.GetZoomRatio(); ;
+        topos.x = _abovePos.x;
+        topos.y = _abovePos.y + lift;
+
+        if (m_KeepInArea != null)
+        {
+            topos = KeepInArea(topos, _belowPos.y - lift);
+        }
 
         if (!m_transform.localPosition.Equals(topos))
         {
@@ -172,7 +256,14 @@
             objpos.y += m_MeshRenderer.bounds.extents.y * 0.5f;
             
             Vector3 topos = (Vector3)(LayerManager.Instance.revisionPositionByZoom(objpos));
-            SetObjectPos(topos);
+            Vector3 belowpos = topos;
+            if (m_KeepInArea != null)
+            {
+                // Moves the raised anchor to the same distance below the object's position.
+                objpos.y -= m_MeshRenderer.bounds.extents.y;
+                belowpos = (Vector3)(LayerManager.Instance.revisionPositionByZoom(objpos));
+            }
+            PlaceMenu(topos, belowpos);
         }
     }
 }
